A condition keeps its value in one of several typed fields, but nothing tells a reader which field that is. A condition deliberately set to false or 0 looks the same as one that was never given a value, so code using conditions has to guess. A condition should be able to say which kind of value it holds and hand that value over, both when built in code and, as far as the data allows, when filled from a stored row. If it can't tell, it should say so. It should also be possible to empty the value and start over. The mapped columns must stay as they are.

The value of a condition is spread over six private fields: value_bool, value_index, value_string, value_integer, value_float and value_date_time. Each has its own property, and each setter does nothing but store what it is given. The comment above the fields says outright that nothing marks which one holds the live value, and that the others keep their defaults of false, 0, null, 0m and DateTime.MinValue.

That leaves a reader with only one strategy: look for a field that differs from its default. It works for a string with text in it or a decimal of 2.5m, and breaks as soon as the intended value is itself a default. Comparing an enabled flag with false, or a count with 0, is an ordinary filter, and in that case the object is indistinguishable from a freshly constructed one.

The missing information is available at one moment, namely when a setter runs. So the setters are where I record it. Each of the six adds its own bit to a small flags field, assigned_values, next to the existing store. The getters don't change, and neither does the stored value, so code that reads and writes the properties today gets what it gets now.

The tempting shortcut is to remember only the most recently called setter. I reject it because of loading. The six properties carry DBColumn tags, so the data layer probably fills an object by assigning every mapped column in turn. Last-write-wins would then report whichever column happens to come last, for every row, and it would do so with full confidence. A wrong answer is worse here than none.

Keeping the set of assigned kinds supports two rules instead. If exactly one kind was ever assigned, that is the live one, whatever its value. If several were assigned, the fields themselves are consulted, and a kind is reported only if exactly one field is filled. Anything else yields ValueKind.None. The second rule is the old guesswork, but it now applies only where nothing better exists, and it refuses to choose between two candidates.

Take a new condition on which a caller sets only ValueBool to false. Today the six fields afterwards read false, 0, null, 0, 0m and DateTime.MinValue, exactly as before the call. With the new lines assigned_values becomes ValueKind.Bool, which is 1. The single-bit test computes 1 and 0, gets 0, and accepts it, so GetValueKind returns Bool and GetValue returns a boxed false. An untouched condition gives None and null.

Now take a condition where all six setters have run, as a load probably does, with ValueFloat at 2.5m and the rest at their defaults. The assigned bits add up to 63, and 63 and 62 is 62, so the first rule doesn't apply. Only the decimal counts as filled, giving ValueKind.Float with the value 16, and 16 and 15 is 0. The result is Float and 2.5m. If the same row carried 0m instead, no field would be filled and the answer would be None. A row simply doesn't hold enough to do better without another column, and the stored shape has to stay put.

The date needs a little care. A SQL Server datetime column can't hold DateTime.MinValue, because its range starts at the beginning of 1753. Whatever writes an unused date therefore probably substitutes something, and the lower bound of the type is the likeliest substitute. How the data layer really handles this still has to be checked. I treat any date not later than SqlDateTime.MinValue as unfilled, which covers both cases and costs one import. A caller who assigns only that very date still gets DateTime back, since the first rule never looks at the value.

For strings I count both null and empty text as unfilled. A text column that was never used may come back either way, and treating empty text as filled would turn every such row into a two-way tie. Again the first rule protects deliberate use: a condition given nothing but an empty string reports String. A condition given nothing but a null string also reports String, with GetValue returning null, so a caller who cares about that difference has to ask for the kind as well as the value.

Reusing one object for a different kind of value is the remaining awkward case. Setting ValueString to some text and later ValueInteger to 5 leaves both fields filled, and the honest answer is None. I don't want the setters to wipe their neighbours, because a load that assigns every column would then destroy the real value with the next default. An explicit ClearValues puts all six fields back to their defaults and forgets the assignments, after which the next setter starts from a clean slate.

I make the new members methods and not properties on purpose. Conditions are handed to a bulk insert together with their type, and a transfer object is tied to this class by attribute, so something probably walks its properties by reflection. A read-only property with no column behind it could trip such code, whereas a method is out of its way. The flags field is private and untagged for the same reason.

ValueKind is nested in the class, since it describes only these six fields, and nesting it avoids claiming a general name for the whole namespace. It is a flags enumeration because the same type has to express both the set of assigned kinds and the single answer. Callers only ever receive a single kind or None from GetValueKind, and its comment says so. Its numbers are never stored, so they bind nobody later.

The comment on the fields has to change too, as it claims that nothing here marks the live value. What remains true is that the row itself doesn't record it, and I word it that way. The sentence about the defaults stays valid and matters more than before, since the fallback rule relies on it.

Tests should pin down each setter on its own with a default value, because that is the case the class can't express today: false, 0 for both integers, 0m, a null string and DateTime.MinValue. Next come all six assigned with exactly one filled, with none filled, and with two filled, the last two expecting None and null. A date of 1 January 1753 among six assignments should count as unfilled. Finally, ClearValues followed by one assignment should report only the new kind, and the fields should read their defaults in between.

@@ -7,6 +7,7 @@
 using System;
 using ServiceTool.DataAccess;
 using System.Data;
+using System.Data.SqlTypes;
 
 namespace ServiceTool.Domain
 {
@@ -19,8 +20,9 @@
         private string column_name;
         private string operand_string;
         /// <summary>
-        /// The typed value fields sit side by side, and nothing here marks which one holds the live
-        /// value. The others keep their defaults of false, 0, null, 0m and DateTime.MinValue.
+        /// The typed value fields sit side by side, and the row does not record which one holds the
+        /// live value; GetValueKind works it out.
+        /// The others keep their defaults of false, 0, null, 0m and DateTime.MinValue.
         /// </summary>
         private bool value_bool;
         private int value_index;
@@ -30,6 +32,28 @@
         private DateTime value_date_time;
 
         /// <summary>
+        /// Every kind of value whose setter has run since construction or the last ClearValues.
+        /// It is not mapped to a column.
+        /// </summary>
+        private ValueKind assigned_values = ValueKind.None;
+
+        /// <summary>
+        /// Names the typed value fields. The members are flags so that a set of kinds can be held
+        /// in one field; GetValueKind only ever returns a single kind or None.
+        /// </summary>
+        [Flags]
+        public enum ValueKind
+        {
+            None = 0,
+            Bool = 1,
+            Index = 2,
+            String = 4,
+            Integer = 8,
+            Float = 16,
+            DateTime = 32
+        }
+
+        /// <summary>
         /// Every new Condition gets its own Operand, so Operand returns null only if null is
         /// assigned through the setter.
         /// </summary>
@@ -120,6 +144,7 @@
             set
             {
                 value_index = value;
+                this.assigned_values |= ValueKind.Index;
             }
         }
 
@@ -133,6 +158,7 @@
             set
             {
                 this.value_string = value;
+                this.assigned_values |= ValueKind.String;
             }
         }
 
@@ -147,6 +173,7 @@
             set
             {
                 this.value_integer = value;
+                this.assigned_values |= ValueKind.Integer;
             }
         }
 
@@ -164,6 +191,7 @@
             set
             {
                 this.value_float = value;
+                this.assigned_values |= ValueKind.Float;
             }
         }
 
@@ -177,6 +205,7 @@
             set
             {
                 this.value_date_time = value;
+                this.assigned_values |= ValueKind.DateTime;
             }
         }
 
@@ -190,7 +219,93 @@
             set
             {
                 value_bool = value;
-            }
+                this.assigned_values |= ValueKind.Bool;
+            }
+        }
+
+        /// <summary>
+        /// Tells which typed field holds the live value. A kind that is the only one assigned wins
+        /// whatever its value, so false and 0 count. When several were assigned, as when every
+        /// column of a row is copied in, the only filled field wins. None means it cannot be told.
+        /// </summary>
+        public ValueKind GetValueKind()
+        {
+            if (IsSingleKind(this.assigned_values))
+            {
+                return this.assigned_values;
+            }
+
+            ValueKind filled = GetFilledValues();
+            return IsSingleKind(filled) ? filled : ValueKind.None;
+        }
+
+        /// <summary>
+        /// Returns the live value, or null when GetValueKind returns None.
+        /// </summary>
+        public object GetValue()
+        {
+            switch (GetValueKind())
+            {
+                case ValueKind.Bool:
+                    return this.value_bool;
+                case ValueKind.Index:
+                    return this.value_index;
+                case ValueKind.String:
+                    return this.value_string;
+                case ValueKind.Integer:
+                    return this.value_integer;
+                case ValueKind.Float:
+                    return this.value_float;
+                case ValueKind.DateTime:
+                    return this.value_date_time;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts every typed field back to its default and forgets which were assigned, so that the
+        /// condition can take a value of another kind.
+        /// </summary>
+        public void ClearValues()
+        {
+            this.value_bool = false;
+            this.value_index = 0;
+            this.value_string = null;
+            this.value_integer = 0;
+            this.value_float = 0m;
+            this.value_date_time = DateTime.MinValue;
+            this.assigned_values = ValueKind.None;
+        }
+
+        /// <summary>
+        /// Collects the kinds whose field differs from its default. An empty string counts as
+        /// unfilled, and so does any date up to the earliest one a datetime column can hold.
+        /// </summary>
+        private ValueKind GetFilledValues()
+        {
+            ValueKind filled = ValueKind.None;
+
+            if (this.value_bool)
+                filled |= ValueKind.Bool;
+            if (this.value_index != 0)
+                filled |= ValueKind.Index;
+            if (!string.IsNullOrEmpty(this.value_string))
+                filled |= ValueKind.String;
+            if (this.value_integer != 0)
+                filled |= ValueKind.Integer;
+            if (this.value_float != 0m)
+                filled |= ValueKind.Float;
+            if (this.value_date_time > SqlDateTime.MinValue.Value)
+                filled |= ValueKind.DateTime;
+
+            return filled;
+        }
+
+        private static bool IsSingleKind(ValueKind kinds)
+        {
+            int bits = (int)kinds;
+            return bits != 0 && (bits & (bits - 1)) == 0;
         }
 
         /// <summary>
